The puzzle rule tests check only one or two cells after a move. AMoveMergesEachCardOnlyOnce hides the card the move adds by blanking every " 2" in a row. That trick also hides a real 2 in columns two to four. It misses a first-column card, and it cannot see a card that drifts into the wrong row. The vertical cases check a single cell.

These tests should compare the whole board after a move while allowing the expected number of new cards in empty cells. They should also cover three alike in a row, merges in every direction, and penalty and 4096 cards holding still in columns as well as rows.

The rule tests build a bare BindGame with Board, lay cards out with SetBoard, call Move and then look at the result. The look is narrow. In AMoveMergesEachCardOnlyOnce, two rows are compared through `Row(game, 3).Replace(" 2", " .")`, and the card count is checked to be 6. The comment says that is five left plus the one new card. The vertical cases that follow check a single cell each, `GetValue(0, 3)` and `GetValue(0, 0)`. PenaltyAnd4096CardsNeverMerge checks one row and one cell. AMoveThatChangesNothingAddsNoCard checks only counts. None of these tests would notice a card sliding to the wrong place in a part of the board it does not inspect.

The difficulty these tests work around is real. After a successful move the game drops one new card into a free cell, and no test can predict where. The Replace trick is the current answer, and it is a poor one. It blanks any 2 that follows a space, so a 2 left behind by a broken merge in columns two to four passes unseen. It cannot blank a new card in the first column, because nothing precedes that cell. It also says nothing about the rows it never reads.

What I want is one assertion that compares every cell against an expected picture written in the same top-first notation Board and SetBoard already use. A "." in that picture means either empty or the new card. The caller states how many new cards must have appeared: one after a successful move, none after a move that changes nothing. Every non-empty expected cell must match exactly. Every "." cell that holds something counts toward the new-card total, and the total must equal the stated number. This lets the new card land anywhere it likes. It never lets a wrong merge result or a stray extra card through.

I considered asserting the value of the new card, since the Replace trick suggests it is a 2. Nothing in these tests establishes that it is always a 2, though. It may well be a 4 at times, so the helper only counts new cards and never judges their value. For the same reason none of the new checks look at the score after a move. A new card could change it.

Parsing a cell is currently inline in SetBoard as `cells[x] == "P" ? P : int.Parse(cells[x])`. The new assertion needs the same mapping. I pull it into a small ValueOf function that also maps "." to 0, and SetBoard calls it. SetBoard keeps its `cells[x] != "."` guard, so its behaviour does not change. Both SetBoard and the new check then read the notation the same way, and a "P" in an expected picture means VALUE_PENALTY exactly as it does when laying out a board.

When a cell mismatches, the failure message should show the whole board, not just a bare boolean. Table already renders all four rows, so the messages include its output together with the coordinate that failed. Table lists rows from y = 0 upward, the reverse of the expected pictures. The message names x and y explicitly so the reader is not misled. The helper also asserts it was given four rows, so a mistyped picture fails loudly instead of checking half a board.

Take the first case of AMoveMergesEachCardOnlyOnce. The top row is "2 2 4 .", the next is "2 2 2 2", the bottom is "4 . . .", and the move is LEFT. Under the current lines, suppose the new card lands at (0, 1) in the empty third row. The test still passes, which is right, but it would equally pass if the bottom-row 4 had drifted into the empty third row. Under the new check, the picture "4 4 . .", "4 4 . .", ". . . .", "4 . . ." with one new card pins every card. A new card at (0, 1) is accepted. A missing 4 at (0, 0) fails with its coordinate. A stray 2 left at (2, 2) by a double merge would count as a second new card and fail as well. The card-count check stays; it now agrees with the picture.

In the vertical cases the existing single-cell checks stay, and a whole-board check follows each. Two 8s in column 0 at y = 1 and y = 0, moved DOWN, must leave 16 at the top-left, nothing else, and one new card. This agrees with the test's own note that DOWN goes toward y + 1. UP on two 4s at the top must leave 8 at the bottom-left.

I add a test for the rule that a merge takes the pair nearest the wall the move drives toward. With "2 2 2 ." moved LEFT, the first two merge, giving "4 2 . .". Moved RIGHT, the same row gives ". . 2 4". In a column of three 2s at y = 3, 2 and 1, moving DOWN gives 4 at y = 3 and 2 at y = 2. Moving UP, the pair at y = 1 and y = 2 merges into a 4 at y = 0, and the last 2 lands at y = 1. Two different pairs, "4 4 8 8", must become "8 16 . ." to the left and ". . 8 16" to the right. Each of these is one successful move, so each allows exactly one new card.

For penalties and 4096s, the existing row check stays, and I add cases that are safe without knowing whether a penalty card slides. A full row "2 P 2 P" on an otherwise empty board has no equal neighbours. Nothing in it can move, so LEFT and RIGHT both return false, and the board must be untouched with no new card. A column of two 4096s pushed DOWN, already against the top, cannot merge. A column of two penalty cards pushed UP, already against the bottom, cannot merge either. Both moves must return false and leave the board as laid out. These build on what the test already claims, that neither card kind merges. I avoid any layout whose outcome depends on whether a penalty card moves, because nothing in the file settles that.

AMoveThatChangesNothingAddsNoCard gains an UP move on the bottom-row "2 4", which can change nothing. It also gains a whole-board check after the refused moves with zero new cards. That makes "adds no card" mean that the board is identical, not merely that the count is unchanged. After the RIGHT move it checks ". . 2 4" with one new card.

In AFullBoardFailsOnlyWithNoEqualPairOfCards, the refused LEFT move with two penalty cards in the bottom row should leave the board exactly as set. That board is the checkerboard with "P P 4 2" at the bottom. I add that check straight after the false return and before the failure assertions.

I leave the stage-level tests alone. A move inside a running stage may bring in more than the rule tests account for, such as effects or penalty cards on a timer. Whole-board pictures there would rest on guesses. Nothing is loosened: the Replace-based row checks are replaced by a check that demands strictly more, and every other existing assertion remains.

@@ -63,10 +63,16 @@
 			string[] cells = rowsTopFirst[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			for (int x = 0; x < 4; x++)
 				if (cells[x] != ".")
-					game.table.SetValue(x, 3 - r, cells[x] == "P" ? P : int.Parse(cells[x]));
+					game.table.SetValue(x, 3 - r, ValueOf(cells[x]));
 		}
 	}
 
+	/// A cell as Board writes it: "." empty, "P" a penalty card, else the card's number.
+	static int ValueOf(string cell)
+	{
+		return cell == "." ? 0 : cell == "P" ? P : int.Parse(cell);
+	}
+
 	static string Row(BindGame game, int y)
 	{
 		return string.Join(" ", Enumerable.Range(0, 4).Select(x => game.table.GetValue(x, y)).Select(v => v == 0 ? "." : v == P ? "P" : v.ToString()));
@@ -75,6 +81,31 @@
 	static int Cards(BindGame game) { return 16 - game.GetVacantCount(); }
 
 	static string Table(BindGame game) { return string.Join("/", Enumerable.Range(0, 4).Select(y => Row(game, y))); }
+
+	/// The whole board against rows top first as Board takes them. A "." cell may hold a card the
+	/// move brought in, whatever its value; exactly newCards such cards must be on the board.
+	static void AssertBoard(BindGame game, int newCards, params string[] rowsTopFirst)
+	{
+		Assert.Equal(4, rowsTopFirst.Length);
+		int added = 0;
+		for (int r = 0; r < rowsTopFirst.Length; r++)
+		{
+			string[] cells = rowsTopFirst[r].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			for (int x = 0; x < 4; x++)
+			{
+				int value = game.table.GetValue(x, 3 - r);
+				if (cells[x] == ".")
+				{
+					if (value != 0)
+						added++;
+				}
+				else
+					Assert.True(value == ValueOf(cells[x]),
+						"expected " + cells[x] + " at (" + x + ", " + (3 - r) + ") but the board, bottom row first, is " + Table(game));
+			}
+		}
+		Assert.True(added == newCards, "expected " + newCards + " new card(s) but the board, bottom row first, is " + Table(game));
+	}
 
 	[Fact]
 	public void MapShowsEachStagesStateAndStarsFromSavedResultsAndChangesChapter()
@@ -266,17 +297,54 @@
 			". . . .",
 			"4 . . .");
 		Assert.True(game.Move(DIRECTION.LEFT));
-		Assert.Equal("4 4 . .", Row(game, 3).Replace(" 2", " ."));
-		Assert.Equal("4 4 . .", Row(game, 2).Replace(" 2", " ."));
+		AssertBoard(game, 1,
+			"4 4 . .",
+			"4 4 . .",
+			". . . .",
+			"4 . . .");
 		Assert.Equal(6, Cards(game));   // five left and the one new card
 
 		// DOWN is toward y + 1, the top row on screen (a swipe up); UP toward the bottom row.
 		SetBoard(game, ". . . .", ". . . .", "8 . . .", "8 . . .");
 		Assert.True(game.Move(DIRECTION.DOWN));
 		Assert.Equal(16, game.table.GetValue(0, 3));
+		AssertBoard(game, 1, "16 . . .", ". . . .", ". . . .", ". . . .");
 		SetBoard(game, "4 . . .", "4 . . .", ". . . .", ". . . .");
 		Assert.True(game.Move(DIRECTION.UP));
 		Assert.Equal(8, game.table.GetValue(0, 0));
+		AssertBoard(game, 1, ". . . .", ". . . .", ". . . .", "8 . . .");
+	}
+
+	[Fact]
+	public void AMergeTakesThePairNearestTheWayOfTheMove()
+	{
+		// Three alike: the two nearest the wall the move drives toward merge, the third follows.
+		BindGame game = Board(
+			"2 2 2 .",
+			". . . .",
+			". . . .",
+			". . . .");
+		Assert.True(game.Move(DIRECTION.LEFT));
+		AssertBoard(game, 1, "4 2 . .", ". . . .", ". . . .", ". . . .");
+		SetBoard(game, "2 2 2 .", ". . . .", ". . . .", ". . . .");
+		Assert.True(game.Move(DIRECTION.RIGHT));
+		AssertBoard(game, 1, ". . 2 4", ". . . .", ". . . .", ". . . .");
+
+		// The same in a column, both ways.
+		SetBoard(game, "2 . . .", "2 . . .", "2 . . .", ". . . .");
+		Assert.True(game.Move(DIRECTION.DOWN));
+		AssertBoard(game, 1, "4 . . .", "2 . . .", ". . . .", ". . . .");
+		SetBoard(game, "2 . . .", "2 . . .", "2 . . .", ". . . .");
+		Assert.True(game.Move(DIRECTION.UP));
+		AssertBoard(game, 1, ". . . .", ". . . .", "2 . . .", "4 . . .");
+
+		// Two different pairs in a row merge each into its own card, in order.
+		SetBoard(game, ". . . .", ". . . .", ". . . .", "4 4 8 8");
+		Assert.True(game.Move(DIRECTION.LEFT));
+		AssertBoard(game, 1, ". . . .", ". . . .", ". . . .", "8 16 . .");
+		SetBoard(game, ". . . .", ". . . .", ". . . .", "4 4 8 8");
+		Assert.True(game.Move(DIRECTION.RIGHT));
+		AssertBoard(game, 1, ". . . .", ". . . .", ". . . .", ". . 8 16");
 	}
 
 	[Fact]
@@ -290,6 +358,20 @@
 		Assert.True(game.Move(DIRECTION.RIGHT));
 		Assert.Equal("P P 4096 4096", Row(game, 0));
 		Assert.Equal(2, game.table.GetValue(3, 1));
+
+		// A full row with penalty cards between equal cards: nothing moves either way.
+		SetBoard(game, ". . . .", ". . . .", ". . . .", "2 P 2 P");
+		Assert.False(game.Move(DIRECTION.LEFT));
+		Assert.False(game.Move(DIRECTION.RIGHT));
+		AssertBoard(game, 0, ". . . .", ". . . .", ". . . .", "2 P 2 P");
+
+		// Nor do they merge in a column.
+		SetBoard(game, "4096 . . P", "4096 . . P", ". . . .", ". . . .");
+		Assert.False(game.Move(DIRECTION.DOWN));
+		AssertBoard(game, 0, "4096 . . P", "4096 . . P", ". . . .", ". . . .");
+		SetBoard(game, ". . . .", ". . . .", "P . . 4096", "P . . 4096");
+		Assert.False(game.Move(DIRECTION.UP));
+		AssertBoard(game, 0, ". . . .", ". . . .", "P . . 4096", "P . . 4096");
 	}
 
 	[Fact]
@@ -314,9 +396,12 @@
 		BindGame game = Board(". . . .", ". . . .", ". . . .", "2 4 . .");
 		Assert.False(game.Move(DIRECTION.LEFT));
 		Assert.False(game.Move(DIRECTION.CLICK));
+		Assert.False(game.Move(DIRECTION.UP));
 		Assert.Equal(2, Cards(game));
+		AssertBoard(game, 0, ". . . .", ". . . .", ". . . .", "2 4 . .");
 		Assert.True(game.Move(DIRECTION.RIGHT));
 		Assert.Equal(3, Cards(game));
+		AssertBoard(game, 1, ". . . .", ". . . .", ". . . .", ". . 2 4");
 	}
 
 	[Fact]
@@ -339,6 +424,11 @@
 		game.table.SetValue(0, 0, P);
 		game.table.SetValue(1, 0, P);
 		Assert.False(game.Move(DIRECTION.LEFT));
+		AssertBoard(game, 0,
+			"2 4 2 4",
+			"4 2 4 2",
+			"2 4 2 4",
+			"P P 4 2");
 		Assert.True(game.StageIsFailed());
 		Assert.Equal(1, failed);
 
